The caller screen lists only memberships the member can still use. A time membership that ran out yesterday, or a stored-value one whose balance has reached zero, simply does not appear, so the operator cannot tell "lapsed" from "never had one", which is often what the member is ringing about. The operator should be able to see how many lapsed memberships the caller has and bring them into the list on request, clearly marked as expired or used up and set apart from usable ones. What the grid lists on opening should stay as it is now.

The query behind this screen does two jobs in one go. It joins each membership to its definition, and its last condition throws away everything that is no longer usable: a row of type TimeType must have an EndDay of today or later, and a row of any other type must have a CurrValue above zero. What fails that test never reaches m_dtData, so the form has no way of knowing that anything was left out.

That is a reasonable opening view, since most callers ask about what they can use now. It is a poor one for the person whose card has just lapsed. The operator sees a shorter grid, or an empty one, and nothing hints that a lapsed membership exists. The need is therefore twofold: a hint that something is hidden, and a way to look at it.

I want the usability rule to become a value carried by each row instead of a condition that removes rows. The query gets an extra column, AppState, built with a Case expression from the same comparisons that stand in the condition today. It yields 0 for usable, 1 for expired and 2 for used up. The form then filters the loaded table down to state 0 by default, which gives the same list as now.

The obvious alternative is to keep the condition and leave it out when the operator asks for everything, running the query again each time. That needs a second query just to learn how many rows are hidden, and a query that fails on the way would leave the check box and the grid disagreeing. One member probably has only a handful of memberships, so loading them all once is cheap and switching the view becomes a local matter.

Another alternative is to work out the state in C# from EndDay and CurrValue. I prefer to leave it in SQL, because the date comparison uses getdate() there. Moving it to the workstation clock could make a membership expire a day early or late on a machine with a wrong date, and that would change what the opening view shows.

Take a caller with three memberships, looked up on 2024-03-02: a time one with EndDay 2024-03-01, a stored-value one with CurrValue 12.5, and a stored-value one with CurrValue 0. Under the present condition only the second comes back, displayed as 12.50. With the new column the states are 1, 0 and 2. The filter "AppState = 0" still leaves just the 12.50 row, while the check box reads "显示失效项目(&S)：2 项". Ticking it shows all three, marked 已过期, 有效 and 已用完.

The boundary days keep their meaning. If the time membership has EndDay 2024-03-02 on that same day, both sides of the comparison are the same ten characters, >= holds, and the state is 0. That is the same answer the present condition gives, so a membership is still listed on its last day whatever time of day is stored.

Nulls need a moment's thought, because a condition and a Case expression treat them differently on the surface. A null EndDay or CurrValue makes the comparison unknown, which drops the row today. In the Case it fails to match the usable branches and falls through to expired or used up, so the row stays out of the opening list. It does now count among the lapsed ones, which seems fair for a membership with no end date or no balance.

For the control I choose an ordinary check box in the header panel. It starts disabled and is enabled only once the table has loaded and holds at least one lapsed row. With none, it stays grey and reads 0 项, which is itself an answer for the operator. Starting disabled also covers a failed query: the operator cannot tick the box before there is a table to filter. I take it out of the tab order and give it the S mnemonic, so that it does not compete with the grid for the initial focus yet stays reachable from the keyboard.

Marking the rows happens in the grid's CellFormatting event. Each cell finds its own row through DataBoundItem, so the marking follows the row when the operator sorts by a column, which styling by row position would not. Lapsed rows get grey text, and the AppState column shows words in place of the number. The column is visible only while the box is ticked, because in the opening view it would say 有效 on every line.

The filter has to be in place before the view is bound, otherwise the grid would briefly take in the lapsed rows as well. When the box changes later, only RowFilter and the visibility of one column change. The grid is not rebound, so widths the operator has dragged should survive the switch. AppState goes last in the select list, so the existing columns keep their relative order. If the grid control remembers a column layout between sessions, it still has to be checked that it accepts one column more.

The column setup repeats the same seven or so assignments for AppName, CurrValue, EndDay and CashMoney. A fifth copy for the status column would be hard to justify, so I gather the shared part into one private method that takes the column name, the header and an optional format. The headers, the width of 100, the left alignment, the wrapping and the formats "0.00" and "yyyy-MM-dd" all stay as they are, and AppName still gets no format.

Nothing changes for callers. The main form creates this form, sets m_strEmpSysID and m_strEmpNoName, and disposes of it afterwards, and an existing test reads m_strEmpSysID back from the open form. The constructor still takes no arguments and those fields keep their names and meaning. With an empty member id the "1 = 0" condition still gives an empty table, now with AppState in it, so the grid shows its headers and the box stays disabled at 0.

A test should pin down the opening list first: with one usable, one expired and one used-up membership, only the usable one is in the grid and the status column is hidden. Then the check box should be enabled with a count of 2, ticking it should give three rows with the right words and grey text on two of them, and clearing it should return to one. A membership ending today belongs in the usable group, and a member with nothing lapsed should leave the box disabled. The placement of the box under the large caller name still needs a look on screen.

@@ -4,7 +4,9 @@
  * waits until the form is first shown. Load runs InitWin to set the title and caller label, then
  * OpenWin. OpenWin builds and runs the SQL and stores the result in m_dtData. FillData then
  * rebinds the grid to that table and styles its columns by the query's aliases. The two public
- * fields are the only input and must be assigned before Load fires.
+ * fields are the only input from a caller and must be assigned before Load fires. The table also
+ * holds expired and used-up rows; they stay filtered out until the operator ticks the check box in
+ * the header panel.
  */
 using MIROVIA.BLL;
 using MIROVIA.Fun;
@@ -25,7 +27,16 @@
         //数据对象
         private System.Data.DataTable m_dtData = null;
 
+        // Values of the AppState column. The query writes them and the grid turns them into text.
+        private const int c_intStateUsable = 0;
+        private const int c_intStateExpired = 1;
+        private const int c_intStateUsedUp = 2;
+
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Enabled only after a successful query that found at least one lapsed row.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowLapsed;
         private MIROVIA.Controls.HTPanel htPanelEmpInfo;
         private MIROVIA.Controls.HTLabel htLabel2;
         /// <summary>
@@ -53,6 +64,8 @@
             // Loading in the Load handler rather than here lets a caller construct the form, then
             // assign the public fields, then show it.
             this.Load += new EventHandler(this.HTFrm_Load);
+            this.chkShowLapsed.CheckedChanged += new EventHandler(this.chkShowLapsed_CheckedChanged);
+            this.htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.htDataGridView1_CellFormatting);
         }
 
         //函数-初始化界面
@@ -76,7 +89,16 @@
             // Join each membership to its definition, keeping only rows in normal status. The
             // column aliases here are the names FillData looks up, so renaming one breaks the grid
             // setup.
-            strSQL = "Select Mng_App.SysID ,Mng_App.AppName ,Mng_App.AppType  ,HR_EmpApp.CurrValue ,HR_EmpApp.EndDay ,HR_EmpApp.CashMoney From HR_EmpApp ,Mng_App  Where HR_EmpApp.SysApp = Mng_App.SysID  And HR_EmpApp.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString();
+            strSQL = "Select Mng_App.SysID ,Mng_App.AppName ,Mng_App.AppType  ,HR_EmpApp.CurrValue ,HR_EmpApp.EndDay ,HR_EmpApp.CashMoney ";
+            // Style 121 cut to 10 characters compares dates only, so a time membership is still
+            // usable on its expiry day whatever its time of day. Other types need a balance above
+            // zero. A missing date or balance matches neither test and counts as lapsed.
+            string strTimeType = Convert.ToInt32(HTAppType.TimeType).ToString();
+            strSQL = strSQL + " ,Case When Mng_App.AppType = " + strTimeType + " And Convert(varchar(10) ,HR_EmpApp.EndDay ,121) >= Convert(varchar(10) ,getdate() ,121) Then " + c_intStateUsable.ToString();
+            strSQL = strSQL + " When Mng_App.AppType <> " + strTimeType + " And HR_EmpApp.CurrValue > 0 Then " + c_intStateUsable.ToString();
+            strSQL = strSQL + " When Mng_App.AppType = " + strTimeType + " Then " + c_intStateExpired.ToString();
+            strSQL = strSQL + " Else " + c_intStateUsedUp.ToString() + " End As AppState ";
+            strSQL = strSQL + " From HR_EmpApp ,Mng_App  Where HR_EmpApp.SysApp = Mng_App.SysID  And HR_EmpApp.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString();
             // With no member id, "1 = 0" still returns an empty table with the same columns, so
             // the grid shows headers and no rows.
             if (this.m_strEmpSysID == "")
@@ -88,10 +110,8 @@
                 // Doubling single quotes keeps the id inside the SQL string literal.
                 strSQL = strSQL + " And HR_EmpApp.Emp = '" + (this.m_strEmpSysID ?? "").Replace("'", "''") + "' ";
             }
-            // Style 121 cut to 10 characters compares dates only, so a time membership still shows
-            // on its expiry day whatever its time of day. Other types need a balance above zero,
-            // so zero or negative rows are hidden.
-            strSQL = strSQL + " And ((  Mng_App.AppType = " + Convert.ToInt32(HTAppType.TimeType).ToString() + " And Convert(varchar(10) ,HR_EmpApp.EndDay ,121) >= Convert(varchar(10) ,getdate() ,121)  )  OR  (Mng_App.AppType <> " + Convert.ToInt32(HTAppType.TimeType).ToString() + " And HR_EmpApp.CurrValue > 0  ))  Order By Mng_App.ShowIndex ";
+            // Lapsed rows are loaded too; SetStateFilter decides whether the grid shows them.
+            strSQL = strSQL + " Order By Mng_App.ShowIndex ";
             // strError is passed by ref so that the failure message can be shown when no table
             // comes back.
             tbTemp = HTDataInfo.GetDataBySQL(strSQL, ref strError);
@@ -121,6 +141,14 @@
             this.htDataGridView1.Columns.Clear();
 
             //other
+            // The count is shown even while the lapsed rows are hidden, so the operator knows that
+            // there is something to look at.
+            int intLapsed = this.m_dtData.Select("AppState <> " + c_intStateUsable.ToString()).Length;
+            this.chkShowLapsed.Text = "显示失效项目(&S)：" + intLapsed.ToString() + " 项";
+            this.chkShowLapsed.Enabled = intLapsed > 0;
+
+            // Filter before binding, so the grid never takes in rows that should be hidden.
+            this.SetStateFilter();
             this.htDataGridView1.DataSource = this.m_dtData.DefaultView;
             // Binding a new DataView regenerates one column per query alias, which is what makes
             // the name lookups below work.
@@ -147,47 +175,49 @@
             this.htDataGridView1.Columns["SysID"].Visible = false;
             this.htDataGridView1.Columns["AppType"].Visible = false;
 
+            this.SetColumn("AppName", "系统应用", null);
+            // Two fixed decimals, so a stored 12.5 displays as 12.50.
+            this.SetColumn("CurrValue", "当前值", "0.00");
+            // Only the date part is shown, matching the date-only expiry comparison in the query.
+            this.SetColumn("EndDay", "有效期", "yyyy-MM-dd");
+            // Cash values use the same two-decimal display as the current value.
+            this.SetColumn("CashMoney", "现金价值", "0.00");
+            // While only usable rows are listed the status would be the same on every line.
+            this.SetColumn("AppState", "状态", null);
+            this.htDataGridView1.Columns["AppState"].Visible = this.chkShowLapsed.Checked;
+
+            this.htDataGridView1.EndInit();
+        }
+
+        //函数-设置列
+        private void SetColumn(string strName, string strHeader, string strFormat)
+        {
             // A name lookup returns null if the alias is missing, so the property assignments
             // below would then throw.
-            DataGridViewColumn htcolAppName = this.htDataGridView1.Columns["AppName"];
-            htcolAppName.HeaderText = "系统应用";
-            htcolAppName.Width = 100;
-            htcolAppName.ReadOnly = true;
-            htcolAppName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolAppName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolAppName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn htcolCurrValue = this.htDataGridView1.Columns["CurrValue"];
-            htcolCurrValue.HeaderText = "当前值";
-            htcolCurrValue.Width = 100;
-            htcolCurrValue.ReadOnly = true;
-            // Two fixed decimals, so a stored 12.5 displays as 12.50.
-            htcolCurrValue.DefaultCellStyle.Format = "0.00";
-            htcolCurrValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolCurrValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolCurrValue.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn htcolEndDay = this.htDataGridView1.Columns["EndDay"];
-            htcolEndDay.HeaderText = "有效期";
-            htcolEndDay.Width = 100;
-            htcolEndDay.ReadOnly = true;
-            // Only the date part is shown, matching the date-only expiry comparison in the query.
-            htcolEndDay.DefaultCellStyle.Format = "yyyy-MM-dd";
-            htcolEndDay.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolEndDay.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolEndDay.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn htcolCashMoney = this.htDataGridView1.Columns["CashMoney"];
-            htcolCashMoney.HeaderText = "现金价值";
-            htcolCashMoney.Width = 100;
-            htcolCashMoney.ReadOnly = true;
-            // Cash values use the same two-decimal display as the current value.
-            htcolCashMoney.DefaultCellStyle.Format = "0.00";
-            htcolCashMoney.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolCashMoney.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            htcolCashMoney.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            this.htDataGridView1.EndInit();
+            DataGridViewColumn htcolTemp = this.htDataGridView1.Columns[strName];
+            htcolTemp.HeaderText = strHeader;
+            htcolTemp.Width = 100;
+            htcolTemp.ReadOnly = true;
+            if (strFormat != null)
+            {
+                htcolTemp.DefaultCellStyle.Format = strFormat;
+            }
+            htcolTemp.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            htcolTemp.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            htcolTemp.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+        }
+
+        //函数-设置状态过滤
+        private void SetStateFilter()
+        {
+            if (this.chkShowLapsed.Checked)
+            {
+                this.m_dtData.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                this.m_dtData.DefaultView.RowFilter = "AppState = " + c_intStateUsable.ToString();
+            }
         }
 
         //事件-FORM事件
@@ -199,6 +229,46 @@
             this.OpenWin();
         }
 
+        //事件-显示或隐藏失效项目
+        private void chkShowLapsed_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The grid stays bound to the same view, so only its rows change.
+            this.SetStateFilter();
+            this.htDataGridView1.Columns["AppState"].Visible = this.chkShowLapsed.Checked;
+        }
+
+        //事件-单元格显示
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The state comes from the bound row, so the marking follows the row when sorted.
+            DataRowView drvApp = this.htDataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drvApp == null)
+            {
+                return;
+            }
+            int intState = Convert.ToInt32(drvApp["AppState"]);
+            if (intState != c_intStateUsable)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+            if (this.htDataGridView1.Columns[e.ColumnIndex].Name == "AppState")
+            {
+                if (intState == c_intStateUsable)
+                {
+                    e.Value = "有效";
+                }
+                else
+                {
+                    e.Value = (intState == c_intStateExpired) ? "已过期" : "已用完";
+                }
+                e.FormattingApplied = true;
+            }
+        }
+
         /// <summary>
         /// Disposes the designer container when one exists, then lets the base form release its own
         /// resources.
@@ -213,12 +283,13 @@
         }
 
         /// <summary>
-        /// Builds a header panel docked at the top, holding the large bold caller label and a
-        /// one-pixel black line along its bottom, and a grid that fills the remaining space below
-        /// it.
+        /// Builds a header panel docked at the top, holding the large bold caller label, the check
+        /// box for lapsed rows and a one-pixel black line along its bottom, and a grid that fills
+        /// the remaining space below it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkShowLapsed = new System.Windows.Forms.CheckBox();
             this.htPanelEmpInfo = new MIROVIA.Controls.HTPanel();
             this.htLabelEmpInfo = new MIROVIA.Controls.HTLabel();
             this.htLabel2 = new MIROVIA.Controls.HTLabel();
@@ -231,6 +302,7 @@
             // 
             this.htPanelEmpInfo.AutoScroll = true;
             this.htPanelEmpInfo.BackColor = System.Drawing.Color.Transparent;
+            this.htPanelEmpInfo.Controls.Add(this.chkShowLapsed);
             this.htPanelEmpInfo.Controls.Add(this.htLabelEmpInfo);
             this.htPanelEmpInfo.Controls.Add(this.htLabel2);
             this.htPanelEmpInfo.Dock = System.Windows.Forms.DockStyle.Top;
@@ -256,6 +328,17 @@
             this.htLabelEmpInfo.TabIndex = 176;
             this.htLabelEmpInfo.Text = "场馆类型";
             // 
+            // chkShowLapsed
+            // 
+            this.chkShowLapsed.AutoSize = true;
+            this.chkShowLapsed.Enabled = false;
+            this.chkShowLapsed.Location = new System.Drawing.Point(66, 75);
+            this.chkShowLapsed.Name = "chkShowLapsed";
+            this.chkShowLapsed.Size = new System.Drawing.Size(114, 16);
+            this.chkShowLapsed.TabIndex = 177;
+            this.chkShowLapsed.TabStop = false;
+            this.chkShowLapsed.Text = "显示失效项目(&S)";
+            // 
             // htLabel2
             // 
             this.htLabel2.BackColor = System.Drawing.Color.Black;
